Adding or deleting a planned item in the week plan touches three stores in turn: the calendar entry, the planning row and the conclusion row. When a later step fails, the earlier ones stay done, and the caller gets only a code and a general message. Nothing records which rows were already written or removed, so leftovers are hard to find and clean up. Please make both operations leave a diagnostic trail in the standard .NET trace output, with the row IDs, the failing step and its underlying result. Return codes, messages and saved data must stay as they are.

Adding a planned item is a chain of three inserts. `calendar.add` returns `newCalenderID`, `plan.add` takes that ID and returns `planningID`, and `conclude.add` takes `planningID` and returns `newConcludeID`. After each call the code checks for a value of zero or less, sets -102, -103 or -104, puts the same sentence in `Summary` and returns. Nothing in those failure branches undoes the insert that went before.

The weak point is what gets lost on the way out. `newCalenderID` and `planningID` are local variables, and the `ReturnCode` carries neither of them. Once the method returns with -103, a calendar entry exists that no planning row points to, and the only place that knew its ID is gone. The code tells a maintainer which step stopped, but not which row to look for.

Deleting has the mirror image of this. The calendar entry goes first, then the planning row, then the conclusions linked by `PlanningID`. A stop at -105 means the calendar entry is already gone while the planning row remains. There is a second loss too: when `calendar.Del` returns a negative code, the next statement overwrites `rc.Code` with -104. The message is folded into the summary, but the calendar's own number disappears.

Take an add for user 7 where `calendar.add` returns 55 and `plan.add` returns 0. Today the caller gets -103 with the general save error, and 55 is recorded nowhere by this method. With the trail in place, the caller gets exactly the same -103 and the same sentence. The trace holds an information line for the calendar insert with CalenderID=55, then an error line saying the planning insert failed with code -103 and result 0, again with CalenderID=55 and a dash for the two rows that do not exist yet.

Take a delete with ID 12 and PlanningID 12, whose stored calendar ID is 55, and let `calendar.Del` come back with code -1 and the message "locked". The caller sees -104 and the summary containing "locked", both now and afterwards. What is new is the error line with code -104 and result "-1 locked". For that to work, the failure has to be recorded before `rc.Code` is assigned, so the order inside that branch matters.

I use `System.Diagnostics.Trace` because it comes with the framework and needs nothing from the surrounding libraries. The program may well have a logger of its own, but I would have to check its name and its behaviour first, and guessing at either is worse than a standard facility that any listener can pick up. `Trace` also separates information, warning and error, which is the distinction I need here.

One alternative is to put the row IDs into `Summary`. That text goes back to callers and, judging by its wording, is probably shown to users, so changing it would alter a visible result for the sake of a maintainer. Another is to roll the earlier steps back on failure. That may be worth doing one day, but it changes what is stored and needs an answer for a rollback that fails as well. The request here is to see what happened, so I leave the data handling alone.

The IDs become known one at a time during an add, while each trace line should show everything known so far. Passing a growing list of arguments to every call would be easy to get wrong, so I keep them in a small private nested class, `PlanRowTrace`, created once per operation. It holds the action name, the user ID and the three row IDs, and it formats every line the same way. `WeekPlan` itself still has no fields and calls still share no state, so the class summary stays true and only gains a sentence about the trace.

I record successful steps as well as failed ones, and the reason is exceptions. The checks only catch a bad return value. If `plan.add` throws instead, none of the failure branches runs and the exception leaves the method. The information line written after the calendar insert is already out by then, so the calendar ID survives that case too. A catch and rethrow around the chain would give a little more, but it would wrap the whole sequence for information that the step lines already provide. If `calendar.add` itself throws, there is no line, and no ID to report either.

Two quiet outcomes deserve a warning. After a successful add, the planning row is read back through its calendar ID to fill `o.ID`. If that read finds nothing, `o.ID` keeps the value it came with and the call still reports success. In the delete chain, only a negative count is treated as a failure, so a planning or conclusion delete that matches no row passes as success. I leave both results as they are, but the trace now says so at warning level.

The delete uses two numbers that can differ: `plan.delete` works on `ID`, while `conclude.deleteByplanningId` works on the `PlanningID` argument. I record `ID` as the planning row and name the `PlanningID` argument in the text of the conclusion step. If a caller ever passes a pair that does not match, the trace shows both values, where a single one would hide the mismatch.

What goes into the lines is limited on purpose. They carry IDs, step names, codes, counts and the calendar's own message, and never the topic, which is free text typed by users. The calendar message is passed as a format argument and not as part of the format string, so braces inside it do no harm. I keep the work to adding and deleting planned items, because those are the operations that create or remove rows and so can leave one without its partner.

Callers should notice no difference in what they receive. They read the returned code and summary after a save or a delete, and every assignment to those stays in place with the same value. The one visible effect is extra trace output: three information lines for a clean add and three for a clean delete that matches rows. `Trace` calls are compiled only when the TRACE symbol is defined, which is the usual default, but the build settings still have to be checked.

A test can attach a listener to `Trace.Listeners` and drive the add with a data layer whose calendar insert fails. It should still get -102, and the listener should hold one error line that names the calendar insert and no information line. With a calendar insert that succeeds and a planning insert that fails, it should find the new calendar ID in the error line. For the delete, the useful checks are that the calendar's original code appears next to -104 and that a count of zero gives a warning while the returned code stays what the calendar step reported.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 using COSystemLib.Tools.Date;
 using COSystemLib.Base;
 using System.Collections;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Holds no fields of its own, and each method creates the PerPlanning, PerConclude and
-    /// calendar objects it needs, so calls share no state.
+    /// calendar objects it needs, so calls share no state. Adding and deleting a planned item also
+    /// write their steps to System.Diagnostics.Trace, see PlanRowTrace.
     /// </summary>
     public class WeekPlan : NSDAOBase
     {
@@ -501,6 +503,9 @@
                 // order is fixed, and a failure stops at that step with -102, -103 or -104.
                 if (o.OperationFlag == 0)
                 {
+                    // Collects the IDs of the new rows, so a chain that stops halfway can be traced.
+                    var rows = new PlanRowTrace("add", o.UserID);
+
                     //添加计划事项
                     long newCalenderID = calendar.add(
                             o.Topic,
@@ -518,8 +523,12 @@
                     {
                         rc.Code = -102;
                         rc.Summary = "保存数据时发生错误!";
+                        rows.Failed("calendar insert", rc.Code, newCalenderID);
                         return rc;
                     }
+
+                    rows.CalenderID = newCalenderID;
+                    rows.Done("calendar insert");
 
                     long planningID = plan.add(newCalenderID.ToString(), o.Topic, o.Status.ToString(),
                         DateTimeExtend.ToSqlDateTimeString(o.BeginDate), DateTimeExtend.ToSqlDateTimeString(o.EndDate),
@@ -529,8 +538,13 @@
                     {
                         rc.Code = -103;
                         rc.Summary = "保存数据时发生错误!";
+                        // The calendar entry written above stays behind without a planning row.
+                        rows.Failed("planning insert", rc.Code, planningID);
                         return rc;
                     }
+
+                    rows.PlanningID = planningID;
+                    rows.Done("planning insert");
 
                     int newConcludeID = conclude.add(planningID.ToString(), o.Topic, o.Status.ToString(),
                         DateTimeExtend.ToSqlDateTimeString(o.BeginDate), DateTimeExtend.ToSqlDateTimeString(o.EndDate),
@@ -540,8 +554,13 @@
                     {
                         rc.Code = -104;
                         rc.Summary = "保存数据时发生错误!";
+                        // The calendar entry and the planning row stay behind without a conclusion.
+                        rows.Failed("conclusion insert", rc.Code, newConcludeID);
                         return rc;
                     }
+
+                    rows.ConcludeID = newConcludeID;
+                    rows.Done("conclusion insert");
 
                     // The new planning row is read again through its calendar ID, so o.ID carries
                     // that row's ID back to the caller.
@@ -549,6 +568,11 @@
                     if(_dt.Rows.Count > 0)
                     {
                         o.ID = PublicFuction.CNullToInt64(_dt.Rows[0]["ID"]);
+                    }
+                    else
+                    {
+                        // The call still succeeds, but the caller does not learn the new ID.
+                        rows.Warn("planning row not found by CalenderID, its ID is not returned");
                     }
                 }
                 else if (o.OperationFlag == 2)
@@ -681,38 +705,121 @@
                 PerPlanning plan = new PerPlanning();
                 PerConclude conclude = new PerConclude();
 
+                var rows = new PlanRowTrace("delete", UserID);
+                rows.CalenderID = detail.CalenderID;
+                rows.PlanningID = ID;
+
                 // A planned item is removed in the same order as it is added: the calendar entry
                 // by its stored CalenderID, then the planning row, then every conclusion linked by
                 // PlanningID. A failure stops at that step and leaves the later rows in place.
                 rc = calendar.Del(detail.CalenderID);
                 if (rc.Code < 0)
                 {
+                    // Traced first, because the calendar's own code is overwritten below.
+                    rows.Failed("calendar delete", -104, rc.Code + " " + rc.Message);
                     rc.Code = -104; // 删除失败
                     // The calendar's own message is folded into the summary shown to the user.
                     rc.Summary = "删除失败，" + rc.Message + "，请联系管理员!";
                     return rc;
                 }
+                rows.Done("calendar delete");
 
                 int n = plan.delete(ID.ToString());
                 if (n < 0)
                 {
                     rc.Code = -105; // 删除计划事项失败
                     rc.Summary = "删除计划事项失败，请联系管理员!";
+                    rows.Failed("planning delete", rc.Code, n);
                     return rc;
                 }
-
+                rows.Deleted("planning delete", n);
+
+                // The conclusions go by the PlanningID argument, so it is named in the step text
+                // in case it differs from ID.
+                string concludeStep = "conclusion delete by PlanningID " + PlanningID;
                 n = conclude.deleteByplanningId(PlanningID.ToString());
                 if (n < 0)
                 {
                     rc.Code = -106; // 删除计划事项失败
                     rc.Summary = "删除计划事项关联信息失败，请联系管理员!";
+                    rows.Failed(concludeStep, rc.Code, n);
                     return rc;
                 }
+                rows.Deleted(concludeStep, n);
             }
 
             return rc;
         }
 
+        #endregion
+
+        #region 计划事项跟踪日志
+        /// <summary>
+        /// Follows one add or delete of a planned item through its three stores and writes each
+        /// step to System.Diagnostics.Trace with the row IDs known so far. One instance serves one
+        /// call. Topic and remark texts are never written.
+        /// </summary>
+        private sealed class PlanRowTrace
+        {
+            private readonly string action;
+            private readonly object userID;
+
+            public PlanRowTrace(string action, object userID)
+            {
+                this.action = action;
+                this.userID = userID;
+            }
+
+            public object CalenderID { get; set; }
+
+            public object PlanningID { get; set; }
+
+            public object ConcludeID { get; set; }
+
+            /// <summary>
+            /// A finished step. If a later step throws, this line still tells which rows exist.
+            /// </summary>
+            public void Done(string step)
+            {
+                Trace.TraceInformation("WeekPlan {0}: {1} done. {2}", this.action, step, this.DescribeRows());
+            }
+
+            /// <summary>
+            /// A finished delete step. A count of 0 is no failure, but it is worth a warning.
+            /// </summary>
+            public void Deleted(string step, int count)
+            {
+                if (count == 0)
+                {
+                    this.Warn(step + " matched no row");
+                    return;
+                }
+
+                this.Done(step + " (" + count + " rows)");
+            }
+
+            public void Warn(string text)
+            {
+                Trace.TraceWarning("WeekPlan {0}: {1}. {2}", this.action, text, this.DescribeRows());
+            }
+
+            /// <summary>
+            /// The step that stops the chain. code is what the caller gets, and result is what the
+            /// store itself returned.
+            /// </summary>
+            public void Failed(string step, object code, object result)
+            {
+                Trace.TraceError("WeekPlan {0}: {1} failed, code {2}, result {3}. {4}",
+                    this.action, step, code, result, this.DescribeRows());
+            }
+
+            // A dash marks a row whose ID is not known at this point.
+            private string DescribeRows()
+            {
+                return string.Format("UserID={0}, CalenderID={1}, PlanningID={2}, ConcludeID={3}",
+                    this.userID, this.CalenderID ?? "-", this.PlanningID ?? "-", this.ConcludeID ?? "-");
+            }
+        }
         #endregion
 
         #region 获取下属工作计划
